The database configuration screen can only save its XML through a mouse click on the save button. Someone who has just typed the connection details must leave the keyboard to finish.

Ctrl+S should do what that click does whenever the focus is inside the screen, and only when the button itself could be clicked. One press should save once, even if the keys are held down. A host of this screen should be able to choose another combination or switch the shortcut off. The button's tooltip should tell users which combination applies.

Today the only route to saving is the button. The opening comment says it plainly: the constructor subscribes the button, and a click asks the catalog to write its XML, which the handler does with a single call to `GravarXML`. Nothing in the class reacts to a key, so this is a missing feature rather than a defect. The screen is about entering database settings, so the hands are probably on the keyboard just when saving is wanted.

The natural hook in Windows Forms is `ProcessCmdKey`. A key pressed in a nested control is offered to that control first and then to its parents, so an override on this `UserControl` sees the combination wherever the focus sits inside the screen, and never when the focus is elsewhere. A `KeyDown` subscription would need wiring on each inner control. A menu item with `ShortcutKeys` would bring that behaviour for free, but it would put a second save command on a screen that already has one, and a `ToolStripButton` has no such property itself.

For the action I go through `btnSalvarXml.PerformClick()` and do not call `GravarXML` directly. That keeps one path to saving, so whatever is attached to the click keeps working for both. It also settles availability: the shortcut should not write the file at a moment when the button is disabled or hidden. I check `Enabled` and `Available` before claiming the key, so in those states the combination goes on to the base implementation and is not silently eaten. I use `Available` and not `Visible` because a button that belongs on the toolbar may be reported as not visible merely because its parent is not showing.

A held key needs care. Windows repeats the key-down message, and each repeat would reach the override and write the XML again. Bit 30 of `LParam` says whether the key was already down, so I save only when it is clear. Repeats still return true, since passing them on could let a surrounding form act on the same combination halfway through one press.

The combination becomes a browsable `AtalhoSalvar` property of type `Keys`, next to `Workspace`, with Ctrl+S as its default. A host may already use Ctrl+S for something of its own, and with the focus in this screen the screen would now answer first; that is the one change an existing host could notice in key handling. Setting another value, or `Keys.None`, resolves it. The explicit test against `Keys.None` makes sure that an empty key value can never count as a match.

The shortcut is of little use if nobody learns of it, so the tooltip carries it. `KeysConverter` turns the value into readable text: a button whose text is Salvar gets "Salvar (Ctrl+S)" on an English system, and with `Keys.None` just its text. The tooltip has to be set once after `InitializeComponent`, because the button does not exist earlier and the field's initial value does not pass through the setter. The setter refreshes it afterwards.

Take `Keys.Control | Keys.S` with bit 30 clear and the button enabled. Under the present lines the class does nothing with it and nothing is saved; under the new ones the click fires once and the method returns true. The same keys with `LParam` at 0x40000000 return true without a click. Plain `Keys.S` does not match and goes to the base, so typing an s in a field is untouched.

I know that tests build this screen with its parameterless constructor and read `painelCatalogoBancoDados`; both stay as they are. New tests should pin one save for a first press, none for a repeat, none with the button disabled, none after `Keys.None`, and the tooltip following a changed value. The opening comment also needs to mention the second way to save.

@@ -3,7 +3,8 @@
  * one save button. The constructor first creates the controls. Outside design mode it then gives
  * the catalog a controller from CriadorControladoresConfiguracao, starts the catalog's data, links
  * the catalog back to the work panel, puts that panel in observation status and subscribes the
- * button. A click on the button asks the catalog to write its XML.
+ * button. A click on the button, or the AtalhoSalvar key combination, asks the catalog to write its
+ * XML.
  */
 using SabreFramework.Apresentacao.Win;
 using System;
@@ -38,6 +39,24 @@
             set { workspace = value; }
         }
 
+        private Keys atalhoSalvar = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Key combination that does the same as a click on the save button while the focus is inside
+        /// this screen. Keys.None turns the shortcut off.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(Keys.Control | Keys.S)]
+        public Keys AtalhoSalvar
+        {
+            get { return atalhoSalvar; }
+            set
+            {
+                atalhoSalvar = value;
+                AtualizeDicaSalvar();
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -49,6 +68,7 @@
         public ConfiguradorBancoDados()
         {
             InitializeComponent();
+            AtualizeDicaSalvar();
 
             if (!this.DesignMode)
             {
@@ -73,6 +93,34 @@
         private void btnSalvarXml_Click(object sender, EventArgs e)
         {
             painelCatalogoBancoDados.GravarXML();
+        }
+
+        /// <summary>
+        /// Handles the save shortcut. The key is left to others while the button is disabled or hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (atalhoSalvar != Keys.None && keyData == atalhoSalvar
+                && btnSalvarXml.Enabled && btnSalvarXml.Available)
+            {
+                // Bit 30 of LParam is set when the key was already down, so a held key saves only once.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    btnSalvarXml.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shows the current shortcut in the tooltip of the save button.
+        /// </summary>
+        private void AtualizeDicaSalvar()
+        {
+            btnSalvarXml.ToolTipText = atalhoSalvar == Keys.None
+                ? btnSalvarXml.Text
+                : btnSalvarXml.Text + " (" + new KeysConverter().ConvertToString(atalhoSalvar) + ")";
         }
 
         protected override void Dispose(bool disposing)
